Converting satellite data between the request adapter and Container always turns an empty collection into null, in both directions. Callers cannot tell "the client sent an empty list" apart from "the client sent nothing", and a round trip loses that difference for all five kinds: concepts, units, range units, ratio units and ratio2 units. Some callers need to keep empty collections as empty lists. Please add a way to convert either way that keeps empty collections empty when asked. The existing explicit casts must behave exactly as they do today.

Both explicit operators follow the same pattern five times. Each one declares a list as null, checks the source collection with `?.Count > 0`, and only then allocates a list and casts each element into it. Because the null-conditional makes the comparison false for a null collection, null and empty take the same path and both leave the list null. The summary on the reverse operator says so directly: an empty collection comes back as null after a round trip. The header comment at the top of the class says the same about both directions.

That rule is reasonable as a default. A Container with no value units probably serialises more cleanly with a null list than with an empty one. It becomes a problem when a caller needs to know whether an empty array was actually supplied, for example to clear existing values rather than leave them alone. At the moment nothing in the class lets a caller ask for that. The rule is baked into ten near-identical blocks, and a caller that wants the other behaviour would have to copy all of them.

An explicit operator cannot take extra arguments, so the option can't go on the casts themselves. I'm adding two public static methods. `ToContainer(ContainerAdapter obj, bool preserveEmpty)` builds a Container and `FromContainer(Container obj, bool preserveEmpty)` builds an adapter. Each takes a flag, and each operator becomes a one-line call with the flag set to false. This keeps every existing cast, including the test that casts an adapter holding `new ValueConceptAdapter[0]` and expects the concept list to come out null, producing exactly the result it produces today.

I'm rejecting two alternatives the code might suggest. The first is to change the default inside the operators. That would silently change what the Event and Clarification request models hand on, and it would break the empty-collection expectation in the tests. The second is a static switch on the class, which would be global mutable state shared by every request on every thread. A per-call argument is the only option that lets two callers in the same process want different things.

Adding a flag to the current blocks would mean ten separate edits to ten copies of the same logic. Instead I'm collapsing each block into one call to a private generic helper. It takes the source sequence, a conversion delegate and the flag. The element casts have to stay as lambdas such as `item => (ValueConcept)item`, because a generic method cannot invoke user-defined explicit operators on a type parameter. Passing the cast in as a delegate keeps each element going through the same operator as now.

The helper takes `IEnumerable<TSource>` rather than `IReadOnlyCollection<TSource>`. On the adapter side the properties are `IReadOnlyCollection<T>`. On the Container side I only know the collections have a `Count` and can be enumerated with `foreach`, so they are probably `List<T>` or an interface over it, but an enumerable parameter is the safest common ground. Because of that, the helper doesn't read `Count` up front. It returns null for a null source, otherwise copies every element into a new list, and finally returns null only when that list is empty and `preserveEmpty` is false.

The cost for an empty, non-preserved source is one list that is allocated and then discarded. That is negligible next to request deserialisation.

Type inference works out without explicit type arguments. `TSource` comes from the collection argument, since `IReadOnlyCollection<ValueConceptAdapter>` implements `IEnumerable<ValueConceptAdapter>`, and `TTarget` comes from the lambda's return type. The locals keep their declared `List<...>` types, so the two target-typed `new` expressions and the argument order to the constructors stay exactly as they are. The comment about that order in the forward direction stays true.

One small oddity goes away. The ratio2 block in the forward operator read the private field instead of the getter, with a comment explaining that both give the same reference. All five calls now go through the getters, so that comment no longer describes anything and I'm dropping it. The same applies to the comment on the first block about the null-conditional comparison, because the null check now lives in one place inside the helper. The helper's summary states the full rule.

I also need to check the edge cases. With `preserveEmpty` true, a null source still gives null, because the flag only separates empty from absent and never invents a list. A collection that contains null elements behaves as before: each element is passed to the element type's explicit operator, just as the loop did. The null check on the whole object stays at the top of both methods, so `(Container)null` and `(ContainerAdapter)null` still return null. The operators now reach that check through `ToContainer(obj, false)` and `FromContainer(obj, false)`.

Here is a concrete example. Take an adapter built with `new ValueConceptAdapter[0]` for concepts, a one-element unit collection and null for the other three. Today the cast gives a Container with concepts null, a one-item unit list, and nulls for the rest. After the change, the cast gives the same thing. `ToContainer(adapter, true)` gives concepts as an empty list with count zero, the same one-item unit list, and still null for range, ratio and ratio2 units, because those were null and not empty.

In the other direction, take a Container whose `ValueUnits` is an empty list and whose other four collections are null. Today `(ContainerAdapter)container` yields an adapter whose `ValueUnits` getter returns null. After the change the cast still returns null there, while `FromContainer(container, true)` returns an adapter whose `ValueUnits` is an empty `List<ValueUnitAdapter>`.

Nothing about serialisation changes. The five private fields keep their `DataMember` names, including the lower-case "valueratiounits" that stored or transmitted data may depend on. The JSON constructor is untouched, and the getters are still excluded from data-contract serialisation. The new methods are static, so they add no members that either serializer would pick up. The only other change at the top of the file is importing `System` for `Func`, plus rewording the header comment so it mentions that the empty-to-null rule is the default and can be switched off.

A test should check three things for each direction. First, the casts still map an empty collection to null. Second, the new methods with `preserveEmpty` true map an empty collection to an empty list. Third, a null collection stays null under both settings. A round trip through `ToContainer` and `FromContainer` with the flag set should keep an empty collection empty. The existing single-element round-trip assertions should pass unchanged.

@@ -4,12 +4,14 @@
  * fields are set once through the JSON constructor and read through getters. Data-contract
  * serialization works on the private fields, and the getters are left out of it. Two explicit
  * conversions map the wrapper to and from Container, casting element by element with the element
- * types' own explicit operators. Both directions return null for null input and turn a null or
- * empty collection into null rather than an empty list.
+ * types' own explicit operators. Both directions return null for null input and, by default, turn
+ * a null or empty collection into null rather than an empty list. ToContainer and FromContainer
+ * offer the same conversions with an option to keep empty collections as empty lists.
  */
 using EMC.Api.Base.Models.Shared.SatelliteData;
 using EMC.Api.Base.Models.Shared.SatelliteData.Table;
 using EMCAdapter.Base.Models.Api.Request.Shared.Satellite.Table;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -76,62 +78,25 @@
         /// Builds a Container from this adapter. For example, two value concepts and an empty unit
         /// collection give a two-item concept list and a null unit list.
         /// </summary>
-        public static explicit operator Container(ContainerAdapter obj)
+        public static explicit operator Container(ContainerAdapter obj) => ToContainer(obj, false);
+
+        /// <summary>
+        /// Builds a Container from an adapter. A null collection always gives a null list; an
+        /// empty collection gives null unless preserveEmpty is true, in which case it gives an
+        /// empty list, so an empty array sent by a client stays apart from a missing one.
+        /// </summary>
+        public static Container ToContainer(ContainerAdapter obj, bool preserveEmpty)
         {
             if (obj is null)
             {
                 return null;
             }
 
-            List<ValueConcept> valueConcepts = null;
-            // With ?., a null collection makes the comparison false, so the list stays null just
-            // as it does for an empty one.
-            if (obj.ValueConcepts?.Count > 0)
-            {
-                valueConcepts = new List<ValueConcept>();
-                foreach (var item in obj.ValueConcepts)
-                {
-                    valueConcepts.Add((ValueConcept)item);
-                }
-            }
-            List<ValueUnit> valueUnits = null;
-            if (obj.ValueUnits?.Count > 0)
-            {
-                valueUnits = new List<ValueUnit>();
-                foreach (var item in obj.ValueUnits)
-                {
-                    valueUnits.Add((ValueUnit)item);
-                }
-            }
-            List<ValueRangeUnit> valueRangeUnits = null;
-            if (obj.ValueRangeUnits?.Count > 0)
-            {
-                valueRangeUnits = new List<ValueRangeUnit>();
-                foreach (var item in obj.ValueRangeUnits)
-                {
-                    valueRangeUnits.Add((ValueRangeUnit)item);
-                }
-            }
-            List<ValueRatioUnit> valueRatioUnits = null;
-            if (obj.ValueRatioUnits?.Count > 0)
-            {
-                valueRatioUnits = new List<ValueRatioUnit>();
-                foreach (var item in obj.ValueRatioUnits)
-                {
-                    valueRatioUnits.Add((ValueRatioUnit)item);
-                }
-            }
-            List<ValueRatio2Unit> valueRatio2Units = null;
-            // Reads the field instead of its getter; both give the same reference, so this block
-            // behaves like the other four.
-            if (obj.valueRatio2Units?.Count > 0)
-            {
-                valueRatio2Units = new List<ValueRatio2Unit>();
-                foreach (var item in obj.valueRatio2Units)
-                {
-                    valueRatio2Units.Add((ValueRatio2Unit)item);
-                }
-            }
+            List<ValueConcept> valueConcepts = ConvertCollection(obj.ValueConcepts, item => (ValueConcept)item, preserveEmpty);
+            List<ValueUnit> valueUnits = ConvertCollection(obj.ValueUnits, item => (ValueUnit)item, preserveEmpty);
+            List<ValueRangeUnit> valueRangeUnits = ConvertCollection(obj.ValueRangeUnits, item => (ValueRangeUnit)item, preserveEmpty);
+            List<ValueRatioUnit> valueRatioUnits = ConvertCollection(obj.ValueRatioUnits, item => (ValueRatioUnit)item, preserveEmpty);
+            List<ValueRatio2Unit> valueRatio2Units = ConvertCollection(obj.ValueRatio2Units, item => (ValueRatio2Unit)item, preserveEmpty);
             // The target-typed new calls Container's constructor with the lists in the order
             // concepts, units, range units, ratio units, ratio2 units.
             return new
@@ -148,58 +113,25 @@
         /// Reverse conversion, casting each element to its adapter type under the same null and
         /// empty rules. An empty collection therefore comes back as null after a round trip.
         /// </summary>
-        public static explicit operator ContainerAdapter(Container obj)
+        public static explicit operator ContainerAdapter(Container obj) => FromContainer(obj, false);
+
+        /// <summary>
+        /// Builds an adapter from a Container. A null collection always gives null; an empty
+        /// collection gives null unless preserveEmpty is true, in which case it gives an empty
+        /// list, so a round trip with the option set keeps empty collections empty.
+        /// </summary>
+        public static ContainerAdapter FromContainer(Container obj, bool preserveEmpty)
         {
             if (obj is null)
             {
                 return null;
             }
 
-            List<ValueConceptAdapter> valueConcepts = null;
-            if (obj.ValueConcepts?.Count > 0)
-            {
-                valueConcepts = new List<ValueConceptAdapter>();
-                foreach (var item in obj.ValueConcepts)
-                {
-                    valueConcepts.Add((ValueConceptAdapter)item);
-                }
-            }
-            List<ValueUnitAdapter> valueUnits = null;
-            if (obj.ValueUnits?.Count > 0)
-            {
-                valueUnits = new List<ValueUnitAdapter>();
-                foreach (var item in obj.ValueUnits)
-                {
-                    valueUnits.Add((ValueUnitAdapter)item);
-                }
-            }
-            List<ValueRangeUnitAdapter> valueRangeUnits = null;
-            if (obj.ValueRangeUnits?.Count > 0)
-            {
-                valueRangeUnits = new List<ValueRangeUnitAdapter>();
-                foreach (var item in obj.ValueRangeUnits)
-                {
-                    valueRangeUnits.Add((ValueRangeUnitAdapter)item);
-                }
-            }
-            List<ValueRatioUnitAdapter> valueRatioUnits = null;
-            if (obj.ValueRatioUnits?.Count > 0)
-            {
-                valueRatioUnits = new List<ValueRatioUnitAdapter>();
-                foreach (var item in obj.ValueRatioUnits)
-                {
-                    valueRatioUnits.Add((ValueRatioUnitAdapter)item);
-                }
-            }
-            List<ValueRatio2UnitAdapter> valueRatio2Units = null;
-            if (obj.ValueRatio2Units?.Count > 0)
-            {
-                valueRatio2Units = new List<ValueRatio2UnitAdapter>();
-                foreach (var item in obj.ValueRatio2Units)
-                {
-                    valueRatio2Units.Add((ValueRatio2UnitAdapter)item);
-                }
-            }
+            List<ValueConceptAdapter> valueConcepts = ConvertCollection(obj.ValueConcepts, item => (ValueConceptAdapter)item, preserveEmpty);
+            List<ValueUnitAdapter> valueUnits = ConvertCollection(obj.ValueUnits, item => (ValueUnitAdapter)item, preserveEmpty);
+            List<ValueRangeUnitAdapter> valueRangeUnits = ConvertCollection(obj.ValueRangeUnits, item => (ValueRangeUnitAdapter)item, preserveEmpty);
+            List<ValueRatioUnitAdapter> valueRatioUnits = ConvertCollection(obj.ValueRatioUnits, item => (ValueRatioUnitAdapter)item, preserveEmpty);
+            List<ValueRatio2UnitAdapter> valueRatio2Units = ConvertCollection(obj.ValueRatio2Units, item => (ValueRatio2UnitAdapter)item, preserveEmpty);
             return new
                 (
                     valueConcepts,
@@ -209,5 +141,28 @@
                     valueRatio2Units
                 );
         }
+
+        /// <summary>
+        /// Casts each element of source with convert. A null source gives null. An empty source
+        /// gives null unless preserveEmpty is true, in which case it gives an empty list.
+        /// </summary>
+        private static List<TTarget> ConvertCollection<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert, bool preserveEmpty)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            var result = new List<TTarget>();
+            foreach (var item in source)
+            {
+                result.Add(convert(item));
+            }
+            if (result.Count == 0 && !preserveEmpty)
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
